If a callback is registered on a PFApiRequest after its reply has already arrived unpolled, the callback never receives that reply, and polling returns null from then on. The waiting response should reach the newly registered callback, exactly once, so no result is silently lost.

Today setCallback only stores the delegate. The push to m_onReceive happens solely in onReceiveResponse, at the moment the reply comes in. If no callback is set at that moment, the response stays in m_response for getResponseIfFinished. Registering a callback afterwards strands it: the push has already been passed over, and the polling summary says the result is always null while a callback is set. Neither route gives the response out any more.

Take a request whose reply arrives with responseCode 503 and no callback. m_response holds a PFApiResponse with code 503 and m_finish is true. Calling setCallback(cb) now invokes nothing, and a poll gives null. With the change, cb is called with that 503 response before setCallback returns, and m_response is null afterwards. When the callback is registered before the reply, cb still gets it once, from onReceiveResponse.

I could instead let polling return the response even with a callback set, but someone who has just registered a callback expects to be called, not to have to poll as well. Delivering from setCallback also keeps the polling rule as documented. Both paths need the same handover, so I put it in one private method. It clears m_response before invoking the delegate, because a callback that itself calls setCallback while m_finish is true would otherwise receive the same response again.

The m_finish check in setCallback matters: m_finish is raised last in onReceiveResponse, so a callback replaced during delivery does not trigger a second one. What callers can notice is that the callback may now run inside setCallback, including for an old reply nobody polled. I still have to check that replies arrive on the caller's thread, which is probably so. Tests should pin late registration delivering once, early registration delivering once, a null callback leaving the response pollable, and a second setCallback delivering nothing.

@@ -44,9 +44,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// A response that has already arrived and was not polled is passed to the new callback
+		/// before this method returns.
+		/// </summary>
 		public void setCallback(Action<libgss.PFApiResponse> _callback)
 		{
 			m_onReceive = _callback;
+			if( m_finish )
+			{
+				deliverToCallback();
+			}
+		}
+	
+		private void deliverToCallback()
+		{
+			if( m_onReceive == null || m_response == null )
+			{
+				return;
+			}
+			
+			// Cleared before the call so that a callback calling setCallback is not given it again.
+			libgss.PFApiResponse response = m_response;
+			m_response = null;
+			m_onReceive(response);
 		}
 	
 		/// <summary>
@@ -148,12 +169,8 @@
 			}
 			
 			// With a callback set, the response goes to it and is dropped here; without one it
-			// stays for getResponseIfFinished.
-			if(m_onReceive != null)
-			{
-				m_onReceive(m_response);
-				m_response = null;
-			}
+			// stays for getResponseIfFinished or a later setCallback.
+			deliverToCallback();
 			// Set last, after any callback has returned, so polling only ever sees a complete
 			// response.
 			m_finish = true;
